In the data view window, search next and search previous can only be reached through their on-screen commands, so stepping through many matches in a long listing means going back to the mouse each time. F3 should repeat the search forwards and Shift+F3 backwards, whenever the matching command is available. While a command is disabled, its key should behave as it does today.

The load handler sets SearchNext.Enabled and SearchPrev.Enabled to false, and its comment says both wait for the search settings. So the window already knows when repeating a search makes sense, and the two commands carry that state. What is missing is a way to trigger them from the keyboard. Stepping from match to match is the most repetitive thing one does in a listing, and F3 with Shift+F3 is the usual Windows pair for it.

I override ProcessCmdKey on the form. A KeyDown handler would only see keys typed inside a grid if KeyPreview were on, and the grid might act on the key first. Command keys travel from the focused control up through its parents before normal key handling, so one override covers every control in the window. It also stays local to the active window, which matters because the host keeps several data views at once. The two key combinations go next to the other constants as SEARCH_NEXT_KEY and SEARCH_PREV_KEY.

The override does not search by itself. It calls PerformClick on SearchNext or SearchPrev, so a key press runs the same click handler as the mouse and cannot drift away from it. I test Enabled first rather than leaning on PerformClick to ignore a disabled item, because the return value matters: returning true would swallow a key that did nothing. With the test in place, a key whose command is disabled goes on to base.ProcessCmdKey, as every other key does.

Take F3 right after loading: SearchNext.Enabled is false, so the first condition fails, the second does not match Keys.F3, and the base result comes back just as it does now. Once the search settings have enabled SearchNext, the same F3 clicks it and the method returns true, where at present these lines do nothing with the key. Shift+F3 arrives as Keys.Shift | Keys.F3, so it matches only the second constant and clicks SearchPrev if that is enabled. The comparison is on the whole value, so Ctrl+F3 matches neither. Holding F3 down repeats the search, which seems right for this purpose. I still have to check that no other piece of the form already gives F3 a meaning, since an enabled search would now take precedence.

The host sets properties, subscribes to events, shows the window and calls Init, so nothing changes for it. The comment in the load handler should mention the keys, since they now depend on the same two flags, and the class summary should list them too. A test can derive from the form to reach the protected method. It should pin down that F3 and Shift+F3 each raise exactly one click on the right command when it is enabled, and that neither raises a click when it is disabled. Ctrl+F3 should raise none in either state.

@@ -12,7 +12,7 @@
 namespace MelleVex.Instruments.OBVIMEX
 {
     /// <summary>
-    /// State listing of an acquisition: the constructor, the load handler, the state, the events
+    /// State listing of an acquisition: the constructor, the load handler, the search keys, the state, the events
     /// raised to the host and the few members that the DataViewForm pieces use and none declares.
     /// The host sets Input, MainSignalsTree, ProjectSettings, NumberOfPod and PBuffer (the samples
     /// file in Input.PathArray[0], read as 5-byte records) before it shows the window and calls Init.
@@ -30,6 +30,10 @@
         readonly Color DEFAULT_MARKER_COLOR = Color.Yellow;
         readonly Color DEFAULT_MARKER_MASTER_COLOR = Color.Blue;
 
+        // Keys that repeat the search forwards and backwards.
+        const Keys SEARCH_NEXT_KEY = Keys.F3;
+        const Keys SEARCH_PREV_KEY = Keys.Shift | Keys.F3;
+
         // Positions in imageListBus: Plus.ico, Minus.ico, Blank.ico.
         enum ImageBusState
         {
@@ -168,9 +172,30 @@
 
             toolStrip1.Renderer = new Renderers.WindowsVistaRenderer();
 
-            // search next/previous wait for the search settings
+            // search next/previous, and their keys, wait for the search settings
             SearchNext.Enabled = false;
             SearchPrev.Enabled = false;
+        }
+
+        /// <summary>
+        /// Search next/previous from the keyboard, whichever control of the window has the focus.
+        /// The key of a disabled command is left to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SEARCH_NEXT_KEY && SearchNext.Enabled)
+            {
+                SearchNext.PerformClick();
+                return true;
+            }
+
+            if (keyData == SEARCH_PREV_KEY && SearchPrev.Enabled)
+            {
+                SearchPrev.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private DataGridViewTextBoxColumn AddColumn(Int32 colIndex, Int32 imageIndex, String Text)
